The script window's margin shows breakpoint dots and the debugger's arrow, but never says which line is which. Script errors and the debugger speak in line numbers, so finding line 120 means counting rows. Show the number of every visible line beside the text, with the debugger's stopped line standing out, and keep the numbers right while typing and scrolling without flicker. The margin may widen to fit longer scripts. Clicking the marker area must still toggle a breakpoint; clicking a number should select that whole line, and Shift-click should extend the selection to it.

The margin is an 18-pixel Panel docked to the left of the text box. Its paint handler draws a red dot per breakpoint and an arrow at the debugger's current line, both placed from the text box's own line positions. Everything behind it is already counted in 1-based lines: the click handler adds 1 to the text box's 0-based answer, and the painter subtracts 1 again. The number itself is simply never shown to the person editing.

That gap matters because numbers are how a script is talked about. Lua reports an error with a line number, and breakpoints are kept by number. I know the container also toggles a breakpoint at the caret's line, so the program thinks in numbers throughout while the window leaves the user to count rows.

The margin is the right home for this. It already repaints on scroll and on edit, and it already turns a line into a vertical position. A caret line readout in a status bar would be smaller, but it answers only where the caret is, not where line 120 is. Putting numbers inside the text is out of the question, since that text is what gets stored back into the script.

I keep the first 18 pixels as a marker column and put the numbers to its right. The dot begins at x 3 and is 11 wide, and the arrow runs from x 2 to x 14, so both stay inside their column and their drawing code needs no change. The 18 becomes a named constant because four things now depend on it: the starting width, the fitted width, the drawing of numbers and the meaning of a click.

The width has to follow the script's length. I count line breaks in the text, add one, and measure as many digits as that number has, with a floor of two so that the text does not jump sideways at the tenth line. If a digit measures 8 pixels in the text font, a 5-line script gives 18 + 16 + 4 = 38 pixels where today it gives 18. A 120-line script gives 18 + 24 + 4 = 46.

Counting breaks in the string rather than asking the text box for its last line is deliberate. The width is first needed in the constructor, before the window is shown, and asking the native control a question there would probably force its handle into existence early. Word wrap is off in this text box, so line breaks and rows agree. The cost is one pass over the text per edit, which is small for a script and probably less than the keyword colouring does anyway.

The constructor has to set the width itself. A script with null text is shown as an empty string, and assigning an empty string to an already empty text box probably raises no change event. Relying on the event alone would leave such a script with an 18-pixel margin and no room for its number 1. An explicit call after the text is assigned covers that case, and it does no harm when the event has already run.

Scrolling and typing now need different work, so they stop sharing one handler. A scroll only moves the rows, and repainting is enough. An edit may also change how many digits are needed, so it refits the width and then repaints. Refitting on every scroll would be wasted effort, since scrolling cannot change the line count.

For painting I start at the line holding the character nearest the top left corner and walk down until a line's top passes the bottom of the text box's client area, or until the text box reports no such line. Only visible rows cost anything, so a long script paints no slower than a short one. A row scrolled half off the top has a negative position and is simply cut by the panel's edge. I use the text box's client height rather than the margin's so that no number appears beside the horizontal scroll bar.

The stopped line's number is drawn in black and the others in gray. With the debugger at line 7, the 7 stands out beside the gold arrow; with the current line at 0 no number matches, so all are gray. The markers are drawn after the numbers, although the two columns do not overlap.

Clicks need a decision because the margin is now more than twice as wide. Letting the whole width toggle breakpoints would make a click on a number set one by surprise. So a click with x below 18 goes to the container exactly as it does today, and a click further right selects the line including its break, which makes copying or deleting a whole line one gesture. In a script of "a = 1", "b = 2" and "c = 3" on three lines, a click at x 8 on the second row toggles line 2 under both the present and the new code. A click at x 25 lands in the text today; afterwards it falls on the number and selects from index 6 for 6 characters.

Shift-click takes the union of the present selection and the clicked line, so it works in either direction. Selecting line 3 and then Shift-clicking 1 covers all three lines. The last line has no following line, and there the selection runs to the end of the text. Focus goes back to the text box afterwards, because copying or deleting needs it there. One limit remains: the hit test answers with the nearest character, so a click on an empty final row probably picks the line above, as a breakpoint click on that row already does.

Flicker is the other consequence. The margin is invalidated on every keystroke and scroll step, and a plain Panel erases its background before painting. With a few small marks that hardly shows, but a full column of digits would blink. Double buffering is a protected property, so a tiny Panel subclass nested in the form turns it on. It also asks for a full redraw on resize, because right-aligned numbers move when the width changes.

Tests should pin down the margin's width for an empty script, for nine and ten lines, which must match, and for a hundred lines, which must be wider. They should check that a click at x 17 reaches the breakpoint list and leaves the selection alone, while one at x 18 selects the line and leaves the breakpoints alone. Shift-click in both directions and a click on the last line deserve a case each. The way the container creates the form, reads the caret line and saves the script needs nothing new, since the constructor keeps its arguments and the numbers never enter the text.

@@ -1,10 +1,11 @@
 /*
- * Edits one mapScript in a code text box with Lua keywords, comments and strings, beside a narrow
- * margin panel. Breakpoints are not held here: the margin reads them from the container and sends
- * clicks to it to toggle them, while this form holds only the debugger's current line. The margin
- * is repainted on each edit, scroll, breakpoint refresh and current-line change, because its
- * markers are placed from the text box's present line positions. The text is written back to the
- * script on close or when saveScript is called.
+ * Edits one mapScript in a code text box with Lua keywords, comments and strings, beside a margin
+ * panel with a marker column and the line numbers. Breakpoints are not held here: the margin reads
+ * them from the container and sends clicks in the marker column to it to toggle them, while this
+ * form holds only the debugger's current line. A click on a line number selects the line. The
+ * margin is repainted on each edit, scroll, breakpoint refresh and current-line change, because its
+ * numbers and markers are placed from the text box's present line positions. The text is written
+ * back to the script on close or when saveScript is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,33 @@
 namespace Bravinix.AppBuilder.Library
 {
     /// <summary>
-    /// One script in the script editor: the text, and a margin with its breakpoints and the line
-    /// the debugger stopped at. The text goes back to the script when the window closes.
+    /// One script in the script editor: the text, and a margin with its line numbers, its
+    /// breakpoints and the line the debugger stopped at. The text goes back to the script when the
+    /// window closes.
     /// </summary>
     public class frmScriptEdit : Form
     {
         private System.ComponentModel.IContainer components;
         Bravinix.CodeTextBox.CodeTextBox txtScript;
-        Panel pnlMargin;
-
-        /// <summary>
-        /// Owner of the breakpoint lists; each paint and click goes through it with this form's
-        /// script.
+        MarginPanel pnlMargin;
+
+        /// <summary>
+        /// Width of the left part of the margin, which holds the breakpoint dots and the debugger's
+        /// arrow and where a click toggles a breakpoint.
+        /// </summary>
+        const int markerColumnWidth = 18;
+        /// <summary>
+        /// Free pixels between the line numbers and the text.
+        /// </summary>
+        const int numberGap = 4;
+        /// <summary>
+        /// Digits the margin always has room for, so the text does not shift at the tenth line.
+        /// </summary>
+        const int minNumberDigits = 2;
+
+        /// <summary>
+        /// Owner of the breakpoint lists; each paint and breakpoint click goes through it with this
+        /// form's script.
         /// </summary>
         ScriptEditorMdiContainer mdiParent;
         public mapScript script;
@@ -49,7 +65,7 @@
         private void InitializeComponent()
         {
             this.txtScript = new Bravinix.CodeTextBox.CodeTextBox();
-            this.pnlMargin = new Panel();
+            this.pnlMargin = new MarginPanel();
             this.SuspendLayout();
 
             this.txtScript.AcceptsTab = true;
@@ -62,13 +78,13 @@
             this.txtScript.CodeWords_Comments = new List<string>(new string[] { "--" });
             this.txtScript.CodeWords_Keywords = new List<string>(new string[] { "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "if", "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while" });
             this.txtScript.StringSeparator = "\"";
-            this.txtScript.VScroll += new EventHandler(txtScript_Changed);
-            this.txtScript.TextChanged += new EventHandler(txtScript_Changed);
+            this.txtScript.VScroll += new EventHandler(txtScript_VScroll);
+            this.txtScript.TextChanged += new EventHandler(txtScript_TextChanged);
 
             this.pnlMargin.BackColor = Color.WhiteSmoke;
             this.pnlMargin.Dock = DockStyle.Left;
             this.pnlMargin.Name = "pnlMargin";
-            this.pnlMargin.Width = 18;
+            this.pnlMargin.Width = markerColumnWidth;
             this.pnlMargin.Paint += new PaintEventHandler(pnlMargin_Paint);
             this.pnlMargin.MouseClick += new MouseEventHandler(pnlMargin_MouseClick);
 
@@ -95,6 +111,8 @@
             // A null script shows as empty text; saveScript then leaves it null unless the user
             // types something.
             this.txtScript.Text = script.script == null ? "" : script.script;
+            // An empty script may raise no TextChanged, but its first line has a number too.
+            updateMarginWidth();
         }
 
         /// <summary>
@@ -146,9 +164,52 @@
             base.OnFormClosed(e);
         }
 
-        void txtScript_Changed(object sender, EventArgs e)
-        {
-            pnlMargin.Invalidate();
+        void txtScript_VScroll(object sender, EventArgs e)
+        {
+            pnlMargin.Invalidate();
+        }
+
+        void txtScript_TextChanged(object sender, EventArgs e)
+        {
+            updateMarginWidth();
+            pnlMargin.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the margin to the marker column and the digits of the last line's number.
+        /// </summary>
+        void updateMarginWidth()
+        {
+            // Word wrap is off, so each line break starts one row. Counting them in the text does
+            // not need the text box's window, which does not exist yet in the constructor.
+            int lineCount = 1;
+            foreach (char c in txtScript.Text)
+            {
+                if (c == '\n')
+                    lineCount++;
+            }
+            int digits = Math.Max(minNumberDigits, lineCount.ToString().Length);
+            Size size = TextRenderer.MeasureText(new string('0', digits), txtScript.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+            pnlMargin.Width = markerColumnWidth + size.Width + numberGap;
+        }
+
+        /// <summary>
+        /// Selects a 1-based line with its line break; extend keeps what is selected already and
+        /// adds everything up to that line.
+        /// </summary>
+        void selectLine(int line, bool extend)
+        {
+            int start = txtScript.GetFirstCharIndexFromLine(line - 1);
+            // The last line has no next one and ends with the text.
+            int next = txtScript.GetFirstCharIndexFromLine(line);
+            int end = next < 0 ? txtScript.TextLength : next;
+            if (extend)
+            {
+                start = Math.Min(start, txtScript.SelectionStart);
+                end = Math.Max(end, txtScript.SelectionStart + txtScript.SelectionLength);
+            }
+            txtScript.Select(start, end - start);
+            txtScript.Focus();
         }
 
         void pnlMargin_MouseClick(object sender, MouseEventArgs e)
@@ -156,15 +217,20 @@
             // Takes the character at the left edge at the click's height, so a click anywhere on a
             // line's row picks that line, numbered from 1 to match the breakpoint lists.
             int line = txtScript.GetLineFromCharIndex(txtScript.GetCharIndexFromPosition(new Point(1, e.Y))) + 1;
-            mdiParent.toggleBreakpoint(script, line);
-        }
-
-        /// <summary>
-        /// A red dot for each breakpoint, a yellow arrow at the line the debugger stopped at.
+            if (e.X < markerColumnWidth)
+                mdiParent.toggleBreakpoint(script, line);
+            else
+                selectLine(line, (Control.ModifierKeys & Keys.Shift) != 0);
+        }
+
+        /// <summary>
+        /// The line numbers, a red dot for each breakpoint, a yellow arrow at the line the debugger
+        /// stopped at.
         /// </summary>
         void pnlMargin_Paint(object sender, PaintEventArgs e)
         {
             int lineHeight = txtScript.Font.Height;
+            drawLineNumbers(e.Graphics, lineHeight);
             foreach (int line in mdiParent.getBreakpoints(script))
             {
                 // A breakpoint beyond the last line gives no character index and is not drawn.
@@ -186,5 +252,40 @@
                 e.Graphics.FillPolygon(Brushes.Gold, new Point[] { new Point(2, y - 5), new Point(14, y), new Point(2, y + 5) });
             }
         }
+
+        /// <summary>
+        /// Numbers the visible lines, right-aligned; the debugger's line is black, the others gray.
+        /// </summary>
+        void drawLineNumbers(Graphics graphics, int lineHeight)
+        {
+            int width = pnlMargin.Width - markerColumnWidth - numberGap;
+            // The client area ends above the horizontal scroll bar, the margin does not.
+            int bottom = txtScript.ClientSize.Height;
+            int line = txtScript.GetLineFromCharIndex(txtScript.GetCharIndexFromPosition(new Point(1, 1))) + 1;
+            int index = txtScript.GetFirstCharIndexFromLine(line - 1);
+            while (index >= 0)
+            {
+                int y = txtScript.GetPositionFromCharIndex(index).Y;
+                if (y >= bottom)
+                    break;
+                TextRenderer.DrawText(graphics, line.ToString(), txtScript.Font, new Rectangle(markerColumnWidth, y, width, lineHeight),
+                    line == currentLine ? Color.Black : Color.Gray, TextFormatFlags.Right | TextFormatFlags.NoPadding);
+                line++;
+                index = txtScript.GetFirstCharIndexFromLine(line - 1);
+            }
+        }
+
+        /// <summary>
+        /// A panel painted through a buffer, so the numbers do not flicker on each edit and scroll.
+        /// </summary>
+        class MarginPanel : Panel
+        {
+            public MarginPanel()
+            {
+                DoubleBuffered = true;
+                // The numbers are right-aligned and move when the width changes.
+                ResizeRedraw = true;
+            }
+        }
     }
 }
